When someone deletes promotions, the request log memo says only which promotion orders were deleted. Nothing says why, so anyone going through the log later has to ask around.

Let the caller of DelPrmnotionData send an optional `reason` along with the ids, and have it appear in that memo after the existing text. Runs of whitespace and line breaks in it should become single spaces. A reason longer than 100 characters after that clean-up should be refused with a clear tip, before any promotion is deleted. Calls with no reason, or a blank one, must behave and log exactly as they do now.

The action takes a single argument, id, and hands it to DeletePromotion with trailing commas trimmed. The memo for the request log is then built from the same trimmed string and two fixed pieces of text. Whatever else the user knows about the deletion has no way in: a request field called reason would simply be ignored. The gap is therefore in the signature and in the memo, and both have to change together for the option to mean anything.

I add reason as a second parameter with a null default. MVC binds it from the request by name when it is sent, and a request that omits it still reaches the same action. Any C# code that calls the method with only an id also keeps compiling. A second action overload would be worse, because two public actions with the same name tend to be ambiguous to MVC unless they are told apart by attributes.

The memo is the right home for the text. It is already the human-readable part of the log entry and is marked as the operation remark. A new property on the logged object would alter the shape of the JSON, and whatever reads that JSON probably expects the present set of names. Putting the reason into the call parameters would also be wrong, since those are meant to carry resultData as it was received. The promotion operation record stays without a reason; whether it has a suitable column is a separate question that would need checking first.

Length needs care because of how logging fails. The comment just below the memo says that a failure while building or saving the request log is swallowed. If a very long reason overflowed the storage behind the memo, the whole entry could vanish without anyone noticing, which is the opposite of what the option is for. So I cap the reason at 100 characters. The real width of the stored memo still has to be checked against that figure, and the list of ids takes its own share of the space, as it does today.

I prefer refusing an overlong reason to cutting it. A silently shortened explanation can lose the part that matters, and the user is still there to reword it. The check has to come before DeletePromotion, otherwise the user would see a refusal for promotions that are already gone. The tip uses type 3, the same type the catch block uses, and it says outright that nothing was deleted.

Before measuring, I split the text on whitespace and join the pieces with single spaces. A reason typed into a multi-line box then stays on one line in the memo, and padding does not count towards the limit. Null, an empty string and a string of only spaces all become an empty string, and in that case the memo is returned in its current wording with nothing appended.

Take id "A1,A2," with no reason. The present memo is 促销订单:A1,A2被删除, and it comes out identical afterwards. Now send the same id with the reason "活动", a line break, then "取消 ". Today the memo is still 促销订单:A1,A2被删除. With the option it becomes 促销订单:A1,A2被删除，原因:活动 取消. A null id with an acceptable reason still throws at the trim and comes back as the exception message. Only a null id combined with an overlong reason gets the length tip instead, which is harmless since neither call deletes anything.

Tests should pin the boundary: exactly 100 characters after clean-up is accepted, while 101 gives the tip and never reaches DeletePromotion. A reason of 100 characters surrounded by spaces should also pass, to prove that the clean-up comes first. The unchanged memo for a missing and for a blank reason deserves its own case, because that is the promise to everyone who calls the action today. The description at the top should mention the option too, as it summarises what the action writes and when it stops early.

@@ -3,6 +3,8 @@
  * comma-separated field of the delete result into a reply for the user. A result of "6" returns at
  * once, so a blocked deletion writes no records. Any other result first writes a promotion
  * operation record and a JSON request-log entry, then replies.
+ * An optional deletion reason is appended to the memo of the request-log entry; a reason that is
+ * too long is refused before anything is deleted.
  */
 using BLL;
 using DBUtility;
@@ -24,11 +26,18 @@
         /// 删除促销
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="reason">删除原因（选填），写入请求日志的操作备注</param>
         /// <returns></returns>
-        public ActionResult DelPrmnotionData(string id)
+        public ActionResult DelPrmnotionData(string id, string reason = null)
         {
             try
             {
+                // Checked before the deletion, so a refused reason leaves every promotion in place.
+                string deleteReason = NormalizeDelPrmnotionReason(reason);
+                if (deleteReason.Length > DelPrmnotionReasonMaxLength)
+                {
+                    return Content(Tips(3, "删除原因不能超过" + DelPrmnotionReasonMaxLength + "个字，促销未删除"));
+                }
                 // The trailing comma is trimmed, so "A1,A2," becomes "A1,A2"; a null id throws
                 // here and is handled by the outer catch.
                 string result = DeletePromotion(id.TrimEnd(','));
@@ -58,7 +67,7 @@
                 string method = Request.HttpMethod;    //请求方式
                 string reqType = "删除策略促销";
                 string reqUrl = WLTMessageHelper.GetAPIURL("促销删除接口");           //接口url
-                string reqMemo = "促销订单:" + id.TrimEnd(',') + "被删除";       //操作备注
+                string reqMemo = BuildDelPrmnotionMemo(id.TrimEnd(','), deleteReason);       //操作备注
                 string params_param = resultData;
 
                 // A failure while building or saving the request log is swallowed, so logging
@@ -99,5 +108,32 @@
                 return Content(Tips(3, ex.Message.ToString()));
             }
         }
+
+        /// <summary>
+        /// 删除原因的最大长度
+        /// </summary>
+        private const int DelPrmnotionReasonMaxLength = 100;
+
+        /// <summary>
+        /// 整理删除原因：连续空白和换行合并为一个空格，未填写时返回空字符串
+        /// </summary>
+        private static string NormalizeDelPrmnotionReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return "";
+            }
+            // A null separator array splits on every kind of whitespace.
+            return string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 生成删除促销的操作备注，有删除原因时附在末尾
+        /// </summary>
+        private static string BuildDelPrmnotionMemo(string ids, string reason)
+        {
+            string memo = "促销订单:" + ids + "被删除";
+            return reason.Length == 0 ? memo : memo + "，原因:" + reason;
+        }
     }
 }
